Engine descriptions taken from an engine's readme still contain raw Markdown links, so the introduction reads as bracketed labels followed by targets. Show only the link's text, including when a link wraps across lines, so the introduction reads as ordinary prose. Leave images as they are.

ReadIntroduction already treats the readme as something to be turned into plain text: each collected line has its backticks removed, and the lines are then joined with single spaces. Links get no such treatment, so their brackets and targets end up in the returned introduction. The launcher form calls Discover and probably shows this text to someone choosing an engine, where a relative target such as notes.md is only noise.

I could clean each line where the backticks are stripped, but readme paragraphs are often hard-wrapped and a link label can start on one line and finish on the next. Working on the joined string handles both cases with one call. A small regular expression is enough; it needs the System.Text.RegularExpressions import, and a full Markdown parser would be far too much for one paragraph. The fallback sentence for an empty paragraph stays outside the new step.

Take the two lines "See the [release" and "notes](notes.md) for changes." Today they come back as "See the [release notes](notes.md) for changes."; with the new step they become "See the release notes for changes." A sentence with plain brackets, such as "Supports [experimental] scenes.", is returned as written both before and after, because no parenthesised target follows the bracket.

The pattern is deliberately narrow. An image inside a sentence keeps its markup, since its alt text does not always read as part of the prose, and so does a badge image wrapped in a link. A target that itself contains parentheses does not match, so that link stays whole instead of leaving a stray bracket behind. One cost remains: backticks are gone by then, so inline code shaped exactly like a link is flattened too, which I accept as rare in an introduction. Tests should pin a single-line link, a wrapped link, two links in one paragraph, plain brackets, an inline image and a target with parentheses.

@@ -4,6 +4,8 @@
  * first paragraph of Editor\Readme.md. The list is sorted newest first. Unless a caller passes a
  * root, the root is the "BEgine" folder under LauncherInstallationPaths.ResolveRoot.
  */
+using System.Text.RegularExpressions;
+
 namespace MelreTra.Launcher;
 
 /// <summary>Discovers first-party engine installations published by the editor update workflow.</summary>
@@ -46,8 +48,19 @@
     }
 
     /// <summary>
+    /// Replaces each inline Markdown link with its link text, so that the introduction reads as
+    /// prose without link targets.
+    /// </summary>
+    private static string FlattenLinks(string text)
+    {
+        // Images keep their markup, and a link whose target contains parentheses is left whole
+        // because the pattern cannot tell where such a target ends.
+        return Regex.Replace(text, @"(?<!!)\[([^\[\]]+)\]\([^()]*\)", "$1");
+    }
+
+    /// <summary>
     /// Skips leading blank, heading and image lines, collects the next run of text lines without
-    /// backticks, and joins them with single spaces.
+    /// backticks, joins them with single spaces, and reduces inline links to their text.
     /// </summary>
     private static string ReadIntroduction(string directory)
     {
@@ -69,7 +82,8 @@
                 paragraph.Add(trimmed.Replace("`", string.Empty));
             }
 
-            return paragraph.Count > 0 ? string.Join(" ", paragraph) : "No introduction is included with this engine version.";
+            // Links are flattened after joining because a link may wrap across source lines.
+            return paragraph.Count > 0 ? FlattenLinks(string.Join(" ", paragraph)) : "No introduction is included with this engine version.";
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
